A data dictionary restriction has to give both bounds today. If a `length` or `integer` restriction has only `min` or only `max`, building the column validator fails with a format error instead of validating. Authors should be able to write one-sided limits, such as "at least 1" or "at most 20 characters". A missing bound should mean no limit on that side.

The constructor reads the `length` restriction and the `integer` restriction in the same way. It passes the result of `XmlHelper.GetAttributeValue( inquiryNode, "min" )` and the one for "max" straight into `Convert.ToInt64`. Elsewhere the same constructor tests `cn.Length == 0` to mean "no customtype attribute". So the helper probably returns an empty string for a missing attribute. `Convert.ToInt64` throws a `FormatException` on an empty string. A restriction like `<Restriction type="integer" min="1"/>` therefore cannot be loaded at all. The validation layer builds a `dvColumn` for each table and column it checks, so one such restriction stops that column from being validated.

I want a missing bound to mean "unbounded on that side", with a sensible value for each restriction. For length, the natural defaults are already in the file. The branch with no length restriction uses `minLength = 0` and `maxLength = cl`, and I reuse both. The existing `if ( cl < maxLength ) maxLength = cl;` clamp stays after the assignment, so an explicit max can still never exceed the column length. For the integer range, the open ends become `Int64.MinValue` and `Int64.MaxValue`. The `( value < minValue ) || ( value > maxValue )` comparison in `isValid( long )` then accepts anything on the missing side without any change to that method. I considered a separate flag per bound and skipping the comparison. That would mean touching `isValid` and adding four more fields, while extreme sentinels give the same behaviour with the check left alone. I read each attribute once into a local string and test its `Length`, following the `cn` pattern rather than adding a new helper method.

Examples with the values in these lines. An integer restriction with `min="1"` and no `max` currently throws while building the column. After the change it gives `minValue = 1` and `maxValue = Int64.MaxValue`, so `isValid(0)` returns false and `isValid(500)` returns true. A length restriction with `max="20"` and no `min`, on a column whose `length` is 50, also throws today. Afterwards it gives `minLength = 0` and `maxLength = 20`, so a 25-character string is rejected and a 5-character one passes. Restrictions that give both bounds produce exactly the same numbers as before, because the non-empty path still uses `Convert.ToInt64`.

Some edge cases. If both attributes are missing on a length restriction, the result matches the no-restriction branch, with 0 and `cl`. On an integer restriction, both missing makes the range check a no-op while `restrictionValue` stays true, which is harmless. A present but malformed value such as `max="abc"` still throws as before; I am only giving meaning to absence, not loosening parsing. If the helper ever returns null rather than an empty string, `.Length` would fail. That already holds for `cn`, so I keep the same assumption.

A test should load dictionaries with only `min` and only `max` on both restriction types. It should check that construction succeeds and that boundary values validate as described. The `NULLVALUE` early-out in `isValid( long )` should still be honoured.

@@ -87,8 +87,13 @@
       if ( null != inquiryNode )
       {
         restrictionLength = true;
-        minLength = Convert.ToInt64( XmlHelper.GetAttributeValue( inquiryNode, "min" ) );
-        maxLength = Convert.ToInt64( XmlHelper.GetAttributeValue( inquiryNode, "max" ) );
+
+        // Either bound may be omitted: a missing min means 0 and a
+        // missing max means the column length
+        string minLengthText = XmlHelper.GetAttributeValue( inquiryNode, "min" );
+        string maxLengthText = XmlHelper.GetAttributeValue( inquiryNode, "max" );
+        minLength = ( minLengthText.Length == 0 ) ? 0 : Convert.ToInt64( minLengthText );
+        maxLength = ( maxLengthText.Length == 0 ) ? cl : Convert.ToInt64( maxLengthText );
         if ( cl < maxLength ) maxLength = cl;
       }
       else
@@ -135,8 +140,12 @@
       if ( null != inquiryNode )
       {
         restrictionValue = true;
-        minValue = Convert.ToInt64( XmlHelper.GetAttributeValue( inquiryNode, "min" ) );
-        maxValue = Convert.ToInt64( XmlHelper.GetAttributeValue( inquiryNode, "max" ) );
+
+        // Either bound may be omitted, leaving the range open on that side
+        string minValueText = XmlHelper.GetAttributeValue( inquiryNode, "min" );
+        string maxValueText = XmlHelper.GetAttributeValue( inquiryNode, "max" );
+        minValue = ( minValueText.Length == 0 ) ? Int64.MinValue : Convert.ToInt64( minValueText );
+        maxValue = ( maxValueText.Length == 0 ) ? Int64.MaxValue : Convert.ToInt64( maxValueText );
       }
       else
       {
